NSCursor only remembers the cursor that was set last, so code that shows a special cursor for the length of a drag or a modal step cannot hand back the one before it unless it keeps that cursor itself. Callers should be able to put a cursor up temporarily and then return to whatever was current, with such uses nesting correctly. A return with nothing to go back to should leave the cursor alone. Plain setting and the reported current cursor must keep working as today.

Today set() does two things: it stores the receiver in _current and assigns winCursor to Cursor.Current. There is a single slot, so whatever was in it is overwritten. currentCursor() reads that slot, which makes it possible to save the old cursor by hand before setting a new one, but the class gives no help with doing so. The program already has a view manager that holds currentCursor() in a local variable, probably for that sort of reason, and other places that simply set the arrow, which is right only if the arrow was showing before.

The need is for the class to remember what a temporary cursor replaced. A second "previous" slot next to _current would cover one level only: a drag cursor put up while a tool cursor is already temporary would overwrite the tool's saved value, and the outer return would land on the wrong cursor. Nesting calls for a stack, so I keep a static Stack<NSCursor> called _pushed beside _current, which needs System.Collections.Generic.

The names follow the Cocoa ones this class already imitates: push() and pop(). push() saves _current on the stack and then calls set() on the receiver; pop() takes the saved cursor off and calls set() on that. Going through set() both ways keeps _current and Cursor.Current in step with one piece of code. Cocoa has pop on both the class and the instance, but C# does not allow a static and an instance method with the same name and parameters, so I have to choose. The static form fits better, because the operation does not depend on any particular cursor.

Take a crosshair cursor A and a resize cursor B. With the present lines, A.set() followed by B.set() leaves currentCursor() returning B, and nothing in the class still refers to A. With the new ones, A.set() followed by B.push() also makes currentCursor() return B, but _pushed now holds A, so NSCursor.pop() makes A current and shows it again. With a third cursor C pushed on top of B, the first pop gives B and the second gives A.

A plain set() between the two calls deserves a decision. I save the cursor being replaced rather than the one being pushed, so after A.set(), B.push() and C.set(), a pop still returns to A: the set changes what is showing at that level and leaves the saved entry alone. That seems the least surprising result, and set() needs no new code for it, only a comment that says so. A pop() with an empty stack returns at once and leaves _current as it is. Throwing there would turn a harmless extra call at the end of a drag into a failure.

The stack holds NSCursor objects, not their winCursor values. If a cursor is initialised again with another image while it is saved, popping shows its new winCursor, which matches what calling set() on it would do. Pushing the cursor that is already current is fine too: it is saved once more and the matching pop brings it back. The comment on currentCursor() says "last set", which is too narrow once a push or a pop can change the answer, so it has to be reworded.

Tests should pin down the return to A after one push, the two-level order with C, the set() in the middle, and an extra pop() that leaves currentCursor() unchanged. Since the stack is static, each test has to balance its pushes, or a leftover entry will leak into the next. It is also worth asserting that set() on its own, followed by currentCursor(), gives the same cursor as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,13 +9,18 @@
     public class NSCursor : NSObject {
         static readonly NSCursor _arrow = new NSCursor { winCursor = Cursors.Arrow };
         static NSCursor _current = _arrow;
+        /// <summary>The cursors that pushes have replaced, the latest on top.</summary>
+        static readonly Stack<NSCursor> _pushed = new Stack<NSCursor>();
         public Cursor winCursor;
 
         public static NSCursor arrowCursor() {
             return _arrow;
         }
 
-        /// <summary>The cursor last set.</summary>
+        /// <summary>
+        /// The cursor last made current, whether by set, by push or by the pop that
+        /// brought it back. It is the arrow until then.
+        /// </summary>
         public static NSCursor currentCursor() {
             return _current;
         }
@@ -50,10 +56,32 @@
             return new Cursor(stream);
         }
 
-        /// <summary>Shows this cursor now and makes it the current cursor.</summary>
+        /// <summary>
+        /// Shows this cursor now and makes it the current cursor. Cursors saved by push stay
+        /// saved, so a later pop still goes back to the cursor from before the push.
+        /// </summary>
         public void set() {
             _current = this;
             Cursor.Current = winCursor;
         }
+
+        /// <summary>
+        /// Shows this cursor for a while: saves the current cursor, then sets this one.
+        /// Each push is to be matched by one pop, and pairs may nest.
+        /// </summary>
+        public void push() {
+            _pushed.Push(_current);
+            set();
+        }
+
+        /// <summary>
+        /// Goes back to the cursor that was current before the latest unmatched push.
+        /// Without such a push the current cursor stays. Cocoa also has this on the instance,
+        /// but C# does not allow both forms under one name.
+        /// </summary>
+        public static void pop() {
+            if (_pushed.Count == 0) return;
+            _pushed.Pop().set();
+        }
     }
 }
